The window tests exercise the language switch in only one direction and only on the POS section. Nothing checks that the English label stops matching once Spanish is chosen, or that switching back restores the original button, status and labels. Nothing checks that values already entered survive the switch, or that status messages and tab headers in the other sections are translated. Several section tests also stop short of obvious follow-ups: re-adding after a removal, clearing the fallback check, and a later channel left untouched. These behaviours need tests so a regression shows up.

The first test in the class chooses index 1 of `LanguageCombo` and then checks three things. The save button reads "Guardar", the status reads "Listo.", and the POS rows panel has a combo under the Spanish label "Tipo de comunicación". That is the whole language coverage. The header comment explains that field lookup goes by visible label, so after a switch the labels must be given in the chosen language. That makes the language switch central to how every other helper in the file behaves, yet it is pinned only on the way in and only in one section.

There are several gaps. The first test never shows that the English label stops matching. A window that added Spanish captions next to the English ones would still pass "NotEmpty" for the Spanish label. Nothing switches back, so a window that can enter Spanish but not leave it again would go unnoticed. Nothing checks that data typed before the switch is still there afterwards. That is the real risk of any relabelling that rebuilds rows. The status messages the other tests pin in English ("Select a dispenser channel first.", "Select a reader channel first.", "Add an ATG first.") and the tab headers "Channel 1" and "Reader Channel 1" are never seen under Spanish at all.

For the direction into Spanish, I sharpen the existing test in place. Besides the Spanish label being found, `Fields<ComboBox>("Comm Type")` on the same panel must be empty. This tightens the test and loosens nothing. The header comment gets a matching sentence: the old label stops matching, and switching back has to restore the originals.

For the way back, I write a test that does not hard-code English texts it cannot read from this file. The test records the starting `SelectedIndex`, the save button's `Content` and `Status()` before touching the combo. It switches to 1 and then back to the recorded index, and compares against those captured values. This keeps it independent of the exact English caption of the save button, which the file never states. I also assert that the start index is not 1. If the window ever opened in Spanish, the round trip would prove nothing, and the first test's premise would be broken anyway. After returning, "Comm Type" must be found again and "Tipo de comunicación" must find nothing.

Here is a concrete case. Today, after `SelectedIndex = 1` the status is "Listo.". After switching back, the new test expects whatever `Status()` returned at open, presumably the English ready message, and the button content captured at open. Under the present assertions, a window stuck in Spanish at that point would pass every test. Under the new ones it fails on the save button comparison.

The values test sets the POS row to Serial, which per the existing POS test fills Port with COM1, and types 5 into Volume DP. Then it adds a dispenser channel and types 2 into its Volume DP. After a trip to Spanish and back, Comm Type must still read "Serial", Port "COM1", the row's Volume DP ["5"], the dispenser header ["Channel 1"], and the channel's Volume DP ["2"]. I check everything after returning to the start language, so every lookup uses the English labels already used elsewhere in the file. That avoids guessing Spanish captions. I deliberately do not change the protocol in this test, because the POS test shows that a protocol change resets Volume DP to 3, which would mask what I am checking.

The third language test clicks the three add buttons that, with nothing to add to, only set a status. Under Spanish each status must differ from the English text the other tests pin, and the first must not be empty. Then one dispenser channel and one reader channel are added, and their headers must differ from ["Channel 1"] and ["Reader Channel 1"] while still being a single tab each. Asserting inequality rather than exact Spanish strings is the honest choice here. The file gives no Spanish text for these, and inventing one would pin a translation nobody has agreed on. The inequality still catches the likely failure: messages or headers built from an untranslated string. I place this test at the end of the class, after the section tests whose English texts it mirrors.

The section tests get one follow-up each where the current test stops at an obvious next question. In the POS test, after removing back to one row, I check that exactly one Comm Type combo remains. `rows.Children` counting one child does not by itself prove that the remaining child is a complete row with its fields.

In the dispenser test, after the protocol checks, another channel is added and the headers must be ["Channel 1", "Channel 2"]. The existing comment already says the remaining channel is renumbered to Channel 1 after removal. The natural consequence is that the next one is Channel 2 and not Channel 3, as it would be if numbering followed a count of channels ever created. I put this after the Gilbarco checks so the earlier `Tab("DispenserTabs", 0)` lookups are undisturbed.

In the fueling-positions test, a second channel is added after the three positions. Its "No" texts must be empty, and the first channel's must still be ["1", "2", "3"]. This pins that a new channel starts without positions and that adding a channel does not move or duplicate them. Index 1 is the new tab because channels are appended in order, as the dispenser test shows with "Channel 1", "Channel 2".

In the reader test, the fallback check is cleared again after the default key ID and cancel text are verified. Both "Fallback key ID" and "Cancel key text" must then be absent. The existing comment says those fields are absent until the check is set, so the symmetric case is that clearing it takes them away. The readers are added afterwards exactly as before, so the QUICKCHIP and numbering assertions keep their meaning.

One edge case remains. `TabHeaders` is compared with collection expressions in `Assert.Equal` already, so `Assert.NotEqual` with the same shape resolves to xUnit's collection overload. `Assert.Single` and `Assert.Empty` work on the sequences `Fields`, `Texts` and `TabHeaders` return, as `Assert.Empty` and `Assert.NotEmpty` already do on `Fields`. No new imports are needed. Every call is a helper already used in the file with the same argument shapes. No existing assertion is weakened or removed.

@@ -3,7 +3,9 @@
  * its named controls. Each test opens a fresh window, carries out one job by clicking buttons or
  * setting combos and text boxes, then reads back tab headers, field texts, selections and the
  * status line. Fields inside a row panel or tab are found by their visible label. For that reason,
- * after a language switch the labels must be given in the chosen language.
+ * after a language switch the labels must be given in the chosen language. The labels of the
+ * language left behind must no longer match, and switching back must restore the originals
+ * without touching the values already entered.
  */
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
@@ -32,6 +34,54 @@
         // Field lookup goes by the visible label, so the Comm Type combo must now be found under
         // its Spanish label.
         Assert.NotEmpty(window.Find<StackPanel>("PosRowsPanel").Fields<ComboBox>("Tipo de comunicación"));
+        // The English label is replaced, not kept next to the Spanish one.
+        Assert.Empty(window.Find<StackPanel>("PosRowsPanel").Fields<ComboBox>("Comm Type"));
+    }
+
+    [AvaloniaFact]
+    public void Language_switch_back_restores_the_original_labels()
+    {
+        var window = EditorWindow.Open();
+        var rows = window.Find<StackPanel>("PosRowsPanel");
+        var language = window.Find<ComboBox>("LanguageCombo");
+        // The texts the window opens with are the reference, so the test does not have to know
+        // the captions of the starting language.
+        var startIndex = language.SelectedIndex;
+        var saveText = window.Find<Button>("SaveButton").Content;
+        var status = window.Status();
+        Assert.NotEqual(1, startIndex);
+
+        language.SelectedIndex = 1;
+        language.SelectedIndex = startIndex;
+
+        Assert.Equal(saveText, window.Find<Button>("SaveButton").Content);
+        Assert.Equal(status, window.Status());
+        Assert.NotEmpty(rows.Fields<ComboBox>("Comm Type"));
+        Assert.Empty(rows.Fields<ComboBox>("Tipo de comunicación"));
+    }
+
+    [AvaloniaFact]
+    public void Language_switch_keeps_entered_values()
+    {
+        var window = EditorWindow.Open();
+        var rows = window.Find<StackPanel>("PosRowsPanel");
+        rows.Choose("Comm Type", "Serial");
+        rows.Enter("Volume DP", "5");
+        window.Click("AddDispenserChannelButton");
+        window.Tab("DispenserTabs", 0).Enter("Volume DP", "2");
+
+        // Relabelling changes captions only. Values chosen or typed before the switch survive a
+        // trip to Spanish and back, and are read back under their English labels.
+        var language = window.Find<ComboBox>("LanguageCombo");
+        var startIndex = language.SelectedIndex;
+        language.SelectedIndex = 1;
+        language.SelectedIndex = startIndex;
+
+        Assert.Equal("Serial", rows.Selected("Comm Type"));
+        Assert.Equal("COM1", rows.Selected("Port"));
+        Assert.Equal(["5"], rows.Texts("Volume DP"));
+        Assert.Equal(["Channel 1"], window.TabHeaders("DispenserTabs"));
+        Assert.Equal(["2"], window.Tab("DispenserTabs", 0).Texts("Volume DP"));
     }
 
     [AvaloniaFact]
@@ -45,6 +95,8 @@
         Assert.Equal(2, rows.Children.Count);
         window.Click("RemovePosButton");
         Assert.Single(rows.Children);
+        // The row that remains is still a complete row with its own Comm Type combo.
+        Assert.Single(rows.Fields<ComboBox>("Comm Type"));
 
         // Switching the row to Serial fills Port with COM1.
         rows.Choose("Comm Type", "Serial");
@@ -81,6 +133,11 @@
         var channel = window.Tab("DispenserTabs", 0);
         Assert.Equal("Modular", channel.Selected("Channel Speed"));
         Assert.True(channel.Check("SFC (Special Function Commands)").IsChecked);
+
+        // A channel added after a removal continues from the renumbered list, not from the number
+        // of channels ever created.
+        window.Click("AddDispenserChannelButton");
+        Assert.Equal(["Channel 1", "Channel 2"], window.TabHeaders("DispenserTabs"));
     }
 
     [AvaloniaFact]
@@ -101,6 +158,11 @@
         var channel = window.Tab("DispenserTabs", 0);
         Assert.Equal(["1", "2", "3"], channel.Texts("No"));
         Assert.Equal(["2", "2", "2", "2"], channel.Texts("Volume DP"));
+
+        // A channel added afterwards starts without positions, and the first keeps its three.
+        window.Click("AddDispenserChannelButton");
+        Assert.Empty(window.Tab("DispenserTabs", 1).Texts("No"));
+        Assert.Equal(["1", "2", "3"], window.Tab("DispenserTabs", 0).Texts("No"));
     }
 
     [AvaloniaFact]
@@ -118,6 +180,10 @@
         window.Tab("ReaderTabs", 0).Check("Manual fallback key").IsChecked = true;
         Assert.Equal(["4"], window.Tab("ReaderTabs", 0).Texts("Fallback key ID"));
         Assert.Equal(["Cancel"], window.Tab("ReaderTabs", 0).Texts("Cancel key text"));
+        // Clearing the check takes both fallback fields away again.
+        window.Tab("ReaderTabs", 0).Check("Manual fallback key").IsChecked = false;
+        Assert.Empty(window.Tab("ReaderTabs", 0).Fields<TextBox>("Fallback key ID"));
+        Assert.Empty(window.Tab("ReaderTabs", 0).Fields<TextBox>("Cancel key text"));
 
         window.Find<TextBox>("ReaderCountBox").Text = "2";
         // Two readers are numbered 1 and 2, and QUICKCHIP defaults to YES.
@@ -169,4 +235,29 @@
         Assert.Equal("Even", signs.Selected("Parity"));
         Assert.Contains(signs.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text!.StartsWith("PWM in-house revision 3"));
     }
+
+    [AvaloniaFact]
+    public void Language_relabels_status_messages_and_tab_headers()
+    {
+        var window = EditorWindow.Open();
+        window.Find<ComboBox>("LanguageCombo").SelectedIndex = 1;
+
+        // The English texts of these messages are pinned by the tests above. Under Spanish the
+        // same actions must give something else, and never an empty status.
+        window.Click("AddFuelingPositionsButton");
+        Assert.NotEqual("Select a dispenser channel first.", window.Status());
+        Assert.False(string.IsNullOrEmpty(window.Status()));
+        window.Click("AddReadersButton");
+        Assert.NotEqual("Select a reader channel first.", window.Status());
+        window.Click("AddTanksButton");
+        Assert.NotEqual("Add an ATG first.", window.Status());
+
+        // New tabs are headed in Spanish as well, one tab for each channel added.
+        window.Click("AddDispenserChannelButton");
+        window.Click("AddReaderChannelButton");
+        Assert.Single(window.TabHeaders("DispenserTabs"));
+        Assert.NotEqual(["Channel 1"], window.TabHeaders("DispenserTabs"));
+        Assert.Single(window.TabHeaders("ReaderTabs"));
+        Assert.NotEqual(["Reader Channel 1"], window.TabHeaders("ReaderTabs"));
+    }
 }
